Backspace cannot take back the last digit of a one-digit answer, nor the second digit of a two-digit answer once both are typed. Let it remove the most recent digit in those cases too, with the usual backspace sound, so a mistyped final digit can be corrected.

Digits go into slots from left to right, and idx points at the next one to fill. For a two-digit answer, backspace acts only when idx is exactly 2, and stepping back from there empties slot 1, which is the first digit. Once the second digit is in, idx is 3, the test fails and the key does nothing. The comment has this backwards: it says idx 2 means both digits are typed. A one-digit answer has no backspace handling, as the other comment admits.

I loosen the two-digit test to idx>=2 and give one-digit answers a branch of their own that acts from idx 3. A single condition worked out from the digit count could serve every length, but the code already handles lengths in separate branches, and following that leaves the three-digit path alone. The lower limits matter: at idx 1 a two-digit entry is empty, and at idx 2 a one-digit entry is empty, so backspace must stay silent there and not step into an unused slot.

Take an answer of 42 with 4 and 7 typed. The slots hold 10, 4, 7 with idx 3, and backspace leaves them as they are. With the new test idx becomes 2 and the slots read 10, 4, 10, so typing 2 next gives 42. For an answer of 7 with 5 typed, backspace now empties slot 2 and returns idx to 2, where before the 5 stayed.

Backspace still returns 0, so no caller receives a new result code from it. What callers can notice is that a finished one- or two-digit entry can become unfinished again. BasketBossAnswerRT checks HaveAllDigitsBeenTyped, so it is worth checking that it copes with this, and also what happens when a final digit and backspace arrive in the same frame. Tests should pin down both examples, a second backspace after each, and backspace on an empty entry.

@@ -104,16 +104,27 @@
     // ok perform the backspace operation
     if(digit==10)
     {
-        // accomadate 2 digit backspacing
-        if(numDigitsInAnswer==2)
-        {
-            // With two digits, backspace only works once both are typed (idx 2). After a single
-            // digit (idx 1), backspace does nothing.
-            if(idx==2)
+        // a one digit answer only ever has the last slot to empty
+        if(numDigitsInAnswer==1)
+        {
+            // With one digit, idx 2 means nothing is typed yet and idx 3 means the digit is in.
+            if(idx>=3)
             {
             idx--;
             digits[idx]=10;
             AudioSource.PlayClipAtPoint(SndC.C.backspace,Vector3.zero);
+            }
+        }
+        // accomadate 2 digit backspacing
+        if(numDigitsInAnswer==2)
+        {
+            // With two digits, idx 1 means nothing is typed yet, so it is not stepped back into the
+            // unused slot 0.
+            if(idx>=2)
+            {
+            idx--;
+            digits[idx]=10;
+            AudioSource.PlayClipAtPoint(SndC.C.backspace,Vector3.zero);
         }
         }
         if(numDigitsInAnswer==3)
@@ -127,8 +138,7 @@
             AudioSource.PlayClipAtPoint(SndC.C.backspace,Vector3.zero);
             }
         }
-        // Backspace never completes an answer, so it always reports no result. A one-digit answer
-        // has no backspace branch at all.
+        // Backspace never completes an answer, so it always reports no result.
         return(0);
     }
 
